The closest-living searches in EntitySearcher do not reliably return the closest target. Both the one that gives an entity and the one that gives a hit point stop at the first live, non-ignored match, so the result depends on the order in which the manager hands targets over. Anything that aims with them can pick a far enemy while a nearer one stands in range. Both should choose the target whose position is nearest to the origin, agree on how distance is measured, and keep manager order for exact ties. No-target results and the search that returns every target must stay as they are.

The two searches promise something they do not deliver. FindClosestLivingEntity asks the manager for the attack targets in range, walks them, and returns the first one that is a LivingEntity, is not dead, and is not a Player with IsIgnore set. No distance is compared anywhere in that loop. The comment above it admits as much: whether the entry is the nearest depends on the order GetAttackTargetsInRange gives.

FindClosestLivingEntityPosition has the same shape. It walks the keys of attackTargetsAndPoint, applies the same condition, and returns the point paired with the first key that passes. So a caller asking where the closest living target is gets the hit point of whichever live target happens to come first. If the manager sorts by distance this is harmless, but nothing in these lines requires it to, and a name that says closest should not rest on that.

A concrete case makes it plain. Take origin (0,0), range 5, and two live enemies handed over in the order A at (4,0), then B at (1,1). The present entity search returns A, because A passes the condition and the loop ends there. Ranked by squared distance, A scores 16 and B scores 2, so the new search returns B. If the paired hit points are (3,0) for A and (0.5,0.5) for B, the position search gives (3,0) today and (0.5,0.5) afterwards.

One option is to sort the candidates with OrderBy on the squared distance and take the first that passes. That orders the whole set just to use one element, and I would still have to spell out the filter at each site. A single pass that remembers the best candidate so far does the same work in linear time and needs no extra storage. I put that pass in a private helper, FindNearestTargetable, which takes the candidates and the origin, and both public searches call it.

The other question is what distance means here. The position search has hit points available, while the entity search has only the entities, so ranking each by what it has would let the two disagree about which target is closest. FindClosestEntity already compares the origin with transform.position in two dimensions. I follow that measure for both living searches and move it into SqrDistance, which FindClosestEntity then uses as well. The expression inside it is the one FindClosestEntity evaluates today, so its range check gives the same answer for every input.

That choice has a consequence worth stating. A large target with its transform at (5,0) and its hit point at (1,0) scores 25, while a small one at (2,0) with its hit point at (1.5,0) scores 4. The small one wins, even though the edge of the large one is nearer. I accept this because the two searches then name the same target when they are given the same candidates, and because an origin inside several large bodies could otherwise give several distances of zero with nothing to separate them. The doc comments say that transform positions are compared, so nobody has to guess.

Ties need a rule. With A at (3,0) and B at (0,3), both squared distances are 9 from the origin. The helper replaces its current best only when the new distance is strictly smaller, so the earlier candidate stays, and that is the one the present loop returns too. Manager order therefore still decides, but only when distance cannot.

I also want any live target the manager offers to give a result, as it does today. Starting from an infinite best distance and relying on the comparison alone would drop a candidate whose squared distance overflows to infinity. The helper therefore accepts the first targetable candidate unconditionally and compares from the second one on. This is cheap, and it means the ranking can never turn a found target into a missing one.

The filter stays exactly what it is: living, not dead, and not a player marked IsIgnore. It is written out three times at present, once in each closest search and once in FindClosestLivingEntityAndPosition. I move the dead and ignored checks into IsTargetable and use it in all three places, so the rule for who may be aimed at cannot drift between a search that ranks and one that collects. A dead enemy at (1,0) is skipped before its distance is considered and cannot hide a live one at (4,0).

FindClosestLivingEntityAndPosition needs care, since LocalPlayerController calls it for enemies and for the player's attack targets. It returns every qualifying target with its point, and I leave that alone: same keys, same points, added in the same order. Reducing it to one entry would suit the name better but would take targets away from a caller that receives them all now. I only add a sentence to its summary saying that the entries are not ranked, because the neighbouring searches now are.

The results for no target also stay put. The entity search gives null, and the position search gives Vector2.zero, which still looks the same as a target at the world origin. That ambiguity is real, but it is a separate matter of how the result is reported, and the summary keeps its warning about it.

There is a small cost. The present loops stop at the first match, whereas the new pass looks at every candidate and reads the transform position of each targetable one. With the default infinite range that is probably every entity of the type, which is still one cheap subtraction and comparison per entity. Reading transforms also means a destroyed object left in the manager's result would now throw. The range query probably has to read positions itself, so I do not expect such objects to get that far, but it should be checked against the manager.

The comments have to follow. The header says these searches return the first match in the manager's order, which becomes false for the two closest searches, so it now describes the ranking and the tie rule. The comment inside FindClosestLivingEntity goes away, replaced by a summary that states the guarantee. The summary on the position search speaks of the first live target and changes to the nearest one.

A test should put a far live target ahead of a near one in manager order and expect the near one from both searches, with the near one's own hit point from the second. Further cases should pin an equal-distance pair to the earlier entry, a nearer dead target and a nearer ignored player being skipped, and an empty candidate set giving null and Vector2.zero. One more should confirm that FindClosestLivingEntityAndPosition still returns both the far and the near target.

@@ -1,8 +1,9 @@
 /*
  * Static queries over the entity manager's entities. Each query picks entities by type or team,
  * and optionally by distance from an origin. The closest-living searches skip dead entities and
- * players marked IsIgnore, and return the first match in the order the manager's range queries
- * give.
+ * players marked IsIgnore. Those that return a single result compare the transform positions of
+ * the remaining targets with the origin and pick the nearest. The order the manager's range
+ * queries give only decides between targets at exactly the same distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,7 @@
             // Squared distances avoid a square root. With range 3 the limit is 9, so an offset of
             // (2,2), which squares to 8, passes. The default infinite range squares to infinity,
             // so that check never rejects.
-            if (Vector2.SqrMagnitude(origin - (Vector2)entity.transform.position) > range * range) return null; // 범위 밖
+            if (SqrDistance(origin, entity) > range * range) return null; // 범위 밖
             return entity;
         }
 
@@ -45,35 +46,37 @@
             return FindClosestLivingEntity(origin.position, targetType, range);
         }
 
+        /// <summary>
+        /// Gives the live, non-ignored target in range whose transform position is nearest to the
+        /// origin, or null when there is none. The manager decides what counts as in range; this
+        /// only ranks what it returns.
+        /// </summary>
         public static LivingEntity FindClosestLivingEntity(Vector2 origin, EntityType targetType,
             float range = float.PositiveInfinity)
         {
-            // Returns the first entry that is alive and not an ignored player. Whether that entry
-            // is the nearest depends on the order GetAttackTargetsInRange gives.
             var entities = EntityManager.GetAttackTargetsInRange(targetType, range, origin);
-            foreach (var entity in entities)
-                if (entity is LivingEntity { IsDead: false } livingEntity && livingEntity is not Player { IsIgnore: true })
-                    return livingEntity;
-            return null; // 타겟 없음
+            return FindNearestTargetable(entities, origin);
         }
 
         /// <summary>
-        /// Gives the hit point the manager paired with the first live, non-ignored target. With no
-        /// target it gives Vector2.zero, which looks the same as a target at the world origin.
+        /// Gives the hit point the manager paired with the nearest live, non-ignored target. Targets
+        /// are ranked by transform position, as in FindClosestLivingEntity, and not by hit point, so
+        /// a large target can lose to a small one even if its edge is closer. With no target it
+        /// gives Vector2.zero, which looks the same as a target at the world origin.
         /// </summary>
         public static Vector2 FindClosestLivingEntityPosition(EntityType targetType,
             float range = float.PositiveInfinity, Vector2 origin = default)
         {
             var attackTargetsAndPoint = EntityManager.GetAttackTargetsAndPointInRange(targetType, range, origin);
-            foreach (var entity in attackTargetsAndPoint.Keys)
-                if (entity is LivingEntity { IsDead: false } livingEntity && livingEntity is not Player { IsIgnore: true })
-                    return attackTargetsAndPoint[entity];
-            return Vector2.zero; // 타겟 없음
+            var nearest = FindNearestTargetable(attackTargetsAndPoint.Keys, origin);
+            if (nearest == null) return Vector2.zero; // 타겟 없음
+            return attackTargetsAndPoint[nearest];
         }
 
         /// <summary>
         /// Despite the name, this keeps every live, non-ignored target in range with its point, not
-        /// just the closest. An empty dictionary means none was found.
+        /// just the closest. The entries are not ranked by distance. An empty dictionary means none
+        /// was found.
         /// </summary>
         public static Dictionary<Entity, Vector2> FindClosestLivingEntityAndPosition(this EntityType targetType,
             float range = float.PositiveInfinity, Vector2 origin = default)
@@ -81,7 +84,7 @@
             var attackTargetsAndPoint = EntityManager.GetAttackTargetsAndPointInRange(targetType, range, origin);
             var targets = new Dictionary<Entity, Vector2>();
             foreach (var entity in attackTargetsAndPoint.Keys)
-                if (entity is LivingEntity { IsDead: false } livingEntity && livingEntity is not Player { IsIgnore: true })
+                if (entity is LivingEntity livingEntity && IsTargetable(livingEntity))
                     targets.Add(entity, attackTargetsAndPoint[entity]);
             return targets;
         }
@@ -123,5 +126,45 @@
                 .Where(x => x is LivingEntity)
                 .Cast<LivingEntity>();
         }
+
+        /// <summary>
+        /// Picks the targetable candidate nearest to the origin, or null when there is none. At equal
+        /// distances the earlier candidate stays, so ties follow the order of the candidates.
+        /// </summary>
+        private static LivingEntity FindNearestTargetable(IEnumerable<Entity> candidates, Vector2 origin)
+        {
+            LivingEntity nearest = null;
+            var nearestSqrDistance = float.PositiveInfinity;
+            foreach (var candidate in candidates)
+            {
+                if (candidate is not LivingEntity livingEntity || !IsTargetable(livingEntity)) continue;
+
+                // The first targetable candidate is taken whatever its distance, so a target that
+                // the manager reports is never lost to the comparison.
+                var sqrDistance = SqrDistance(origin, livingEntity);
+                if (nearest is null || sqrDistance < nearestSqrDistance)
+                {
+                    nearest = livingEntity;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The shared rule of the closest-living searches: alive, and not a player marked IsIgnore.
+        /// </summary>
+        private static bool IsTargetable(LivingEntity livingEntity)
+        {
+            return !livingEntity.IsDead && livingEntity is not Player { IsIgnore: true };
+        }
+
+        /// <summary>
+        /// Squared distance on the XY plane from the origin to the entity's transform position.
+        /// </summary>
+        private static float SqrDistance(Vector2 origin, Entity entity)
+        {
+            return Vector2.SqrMagnitude(origin - (Vector2)entity.transform.position);
+        }
     }
 }
